Fix how the feature grid handles positions left of or above the pixel origin. Today such a feature lands in a cell that does not cover its pixel: with 40-pixel groups, a point at Y -5 is stored in row 0, whose block starts at 0. The column and row at the origin therefore collect features from nearly twice their size. Cells with a negative index are also always reported as out of bounds, even when they hold features. Every feature should sit in the cell that covers it, and the grid's bounds should reach those cells. Grids with only non-negative positions must behave as before.

The grid has two conversions that ought to be inverses at cell level. GetCellIndex turns a pixel position into a cell index by dividing by FeatureGroupSize, and GetCellOrigin turns an index back into a pixel by multiplying. For non-negative positions they agree: the position is always at or past the origin of its cell and less than one group size away from it. For negative positions they do not, because C# integer division truncates toward zero. The comment on GetCellIndex even records the effect: every X from -39 to 39 falls in column 0.

Take 40-pixel groups and a feature at (10, -5). The present division gives index (0, 0), and the origin of that cell is (0, 0), so the feature sits five pixels above the block it is filed under. The error is not limited to the cells touching the origin. A feature at (-45, 10) gets column -1, whose origin is -40, so its block runs from -40 to -1 and does not contain -45. Only exact multiples such as -40 come out right. AddFeature then passes that position to a GridCell built with an origin that does not match it.

The consequence is twofold. Column 0 takes in 79 pixel values of X instead of 40, and row 0 does the same for Y, so features near the border are grouped more coarsely than anywhere else. ClusterBuilder also copies the result of GetCellBounds into a cluster's rectangle, and a rectangle derived from cell indexes cannot cover a feature whose index is wrong.

The natural cure is to round down instead of toward zero. I put that in a small FloorDivide helper that does the ordinary division and lowers the quotient by one when the remainder is negative. In C# the remainder takes the sign of the dividend, so with a positive group size it is negative exactly when the value is below zero and not a multiple. Under it, -5 gives -1 and -45 gives -2, with origins -40 and -80, and both positions now lie inside their blocks. -40 has remainder 0 and stays at -1.

I prefer integer arithmetic to Math.Floor on a double. The remainder test needs no casts and reads as what it is, a correction to truncation. Adding an offset before dividing would work too, but the offset would have to be large enough for any position and then be subtracted from the index again, which is harder to follow. Changing GetCellOrigin to match the truncation is no option at all, since a cell that is 79 pixels wide cannot be described by multiplying an index.

Correct rounding alone would leave a second problem, and in one respect make it more frequent. IsInBounds rejects any index with X or Y below 0. Today a feature at Y -5 hides in row 0 and passes that check along with its neighbours at Y 5. Once it moves to row -1, its cell would be refused, as the cell of a feature at Y -40 already is. ClusterBuilder consults IsInBounds, probably when it decides whether a range may grow into a neighbouring cell, so a group straddling the origin could fall apart where it currently holds together.

So the lower limits need to follow the features. I keep minColumn and minRow, both starting at 0, and AddFeature lowers them through IncludeInBounds when an index lies below. IsInBounds then compares with those two values instead of the literal 0. Dropping the lower limit altogether would be shorter, but it would declare endless empty space above and left of the origin to be part of the grid, even when nothing lies there. With the tracked limits, a grid that never sees a negative position keeps both at 0 and answers exactly as it does now.

I lower the limits in AddFeature and not in AddCell on purpose. ClusterBuilder also calls AddCell, for cells it creates itself, and those should live inside the bounds the features have set, not push them outward. If an added cell could widen the grid, the answer of IsInBounds might shift while ranges are being built. Calling IncludeInBounds for every feature, whether or not its cell already exists, costs two comparisons and keeps the rule simple.

Some limits stay as they are. The right-hand check against maxColumn is the same comparison as before, and rows still have no upper limit. The bounds form one rectangle, so if the lowest feature row is -3, rows -2 and -1 count as inside too, empty or not, just as empty rows between positive ones do. I flatten the nested conditions of IsInBounds while replacing the limits, because the three separate false results say no more than one column check followed by one row check.

One thing still has to be checked on the caller's side. ColumnClustering builds the grid from a wrap width, so its X values are probably brought into the range from 0 upward before they reach AddFeature. In that case minColumn stays 0 and only the rows gain anything. If negative X values do arrive, they now get their own columns, which is consistent with what happens to Y.

A test should pin the conversion at the seams: with 40-pixel groups, positions -41, -40, -1, 0, 39 and 40 should give indexes -2, -1, -1, 0, 0 and 1 on both axes. It should also confirm that each position lies between its cell's origin and the origin of the next cell. For the bounds, index (0, -1) should be refused on a fresh grid, accepted after a feature is added at (10, -5), and (0, -2) should still be refused then. A grid filled only with non-negative positions should go on refusing every negative index.

@@ -1,7 +1,8 @@
 /*
  * Stores GridCells in a dictionary keyed by cell index, where each cell is a FeatureGroupSize
  * block of pixel space. AddFeature creates cells on demand as it places features. ClusterBuilder
- * uses the index and pixel conversions here to map ranges to rectangles.
+ * uses the index and pixel conversions here to map ranges to rectangles. Cells left of or above
+ * the pixel origin have negative indexes and are the same size as all others.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,10 @@
   internal class FeatureGrid
   {
     private int maxColumn;
+    // Lowest column and row in bounds. Both start at 0 and only drop when a feature is placed left
+    // of or above the pixel origin.
+    private int minColumn;
+    private int minRow;
     private ClusterSettings settings;
     private Dictionary<Point, GridCell> cells = new Dictionary<Point, GridCell>();
     internal FeatureGrid(int width, ClusterSettings settings)
@@ -38,29 +43,24 @@
       return cells.ContainsKey(index);
     }
 
+    /// <summary>
+    /// The lower limits are 0 unless features lie at negative indexes, in which case they reach the
+    /// lowest column and row that received a feature. Rows have no upper limit.
+    /// </summary>
     internal bool IsInBounds(Point index)
     {
-      if (index.X >= 0)
+      if (index.X < this.minColumn || index.X > this.maxColumn)
       {
-        if (index.Y >= 0)
-        {
-          if (index.X > this.maxColumn)
-          {
-            return false;
-          }
-
-          return true;
-        }
-
         return false;
       }
 
-      return false;
+      return index.Y >= this.minRow;
     }
 
     internal void AddFeature(IPointFeature feature, Point position)
     {
       Point index = this.GetCellIndex(position);
+      this.IncludeInBounds(index);
       if (!ContainsCell(index))
       {
         bool isPinned = false;
@@ -77,6 +77,22 @@
       this[index].AddFeature(feature, position);
     }
 
+    /// <summary>
+    /// Only features widen the grid. Cells added through AddCell leave the limits alone.
+    /// </summary>
+    private void IncludeInBounds(Point index)
+    {
+      if (index.X < minColumn)
+      {
+        minColumn = index.X;
+      }
+
+      if (index.Y < minRow)
+      {
+        minRow = index.Y;
+      }
+    }
+
     public Dictionary<Point, GridCell>.ValueCollection CellValues
     {
       get
@@ -85,13 +101,33 @@
       }
     }
     /// <summary>
-    /// Negative positions truncate toward zero, so every X from -39 to 39 falls in column 0.
+    /// Rounds down on both axes, so with 40-pixel groups X from -40 to -1 falls in column -1 and X
+    /// from 0 to 39 falls in column 0.
     /// </summary>
     internal Point GetCellIndex(Point position)
     {
-      return new Point(position.X / settings.FeatureGroupSize.Width, position.Y / settings.FeatureGroupSize.Height);
+      return new Point(
+        FloorDivide(position.X, settings.FeatureGroupSize.Width),
+        FloorDivide(position.Y, settings.FeatureGroupSize.Height));
     }
 
+    private static int FloorDivide(int value, int size)
+    {
+      int quotient = value / size;
+      // Integer division truncates toward zero, which is one too high for a negative value that is
+      // not a multiple of size.
+      if (value % size < 0)
+      {
+        quotient--;
+      }
+
+      return quotient;
+    }
+
+    /// <summary>
+    /// The top left pixel of the cell, also for negative indexes: column -1 starts at -40 with
+    /// 40-pixel groups.
+    /// </summary>
     internal Point GetCellOrigin(Point index)
     {
       return new Point(index.X * settings.FeatureGroupSize.Width, index.Y * settings.FeatureGroupSize.Height);
